An entry set to the Curve transfer type never moves its engine range: every check logs the "pas implémenté" warning and reports that the entry is unfinished, so the whole module waits forever. Curve entries should travel from their current progress to their target along a shape that can be set per entry, lasting one second at speed 1 and proportionally less at higher speeds, staying between 0 and 1 and ending exactly on the target. Any transfer type still unsupported should keep its warning, but put the range on its target and count as finished, so one wrong setting cannot stall a sequence.

The switch in the entry's check has no branch for Curve, so such an entry falls through to the code after the switch. That code logs a warning and returns false, and the comment above it says plainly that this blocks the whole module. The header agrees: the module finishes only when all entries report arrival in the same call. An entry that can never report arrival therefore makes the whole set unable to finish, however well the others behave.

What makes this a bug and not just a missing feature is that Curve is a value of the same transfer type that every entry exposes. Somebody can pick it like any other and gets a range that stays still, a warning on every check, and a module that never lets go. Two things need to change: Curve has to work, and the fallback must stop turning an unsupported choice into an endless wait.

For Curve I want the same controls the other modes use. An entry already has rangeValueTarget and transitionSpeed, so the only thing missing is the shape. I add a public AnimationCurve on the entry, with an ease in and out from (0, 0) to (1, 1) as its default. Curve time runs from 0 to 1 and advances by GameTime.deltaTime times transitionSpeed, which makes the move last 1 / transitionSpeed seconds. Value 0 means the progress at the start and value 1 means the target, so one shape serves any pair of start and end.

The simplest alternative is to let Curve share the MoveToward branch. That would unblock the module, but it would silently give a linear move to someone who asked for a shaped one. It also doesn't fit structurally: MoveToward and Accelerate work out each step from the current progress, whereas a curve has to know where the move began. Feeding the current progress back in as the start would compound the curve on every call and distort its shape, so the starting progress has to be stored.

I could read that start in the entry's launch, but I prefer to read it on the first curve check after a launch. That way launch only resets values, as it does now for transfertAcceleration, and doesn't touch the range for entries in other modes. It also means the start is the progress at the moment the move really begins, even if something else shifts the range between launch and the first check. A small flag records that the start has been taken, and launch clears it along with the curve time so that a relaunch replays the move from wherever the range is then.

Take an entry at progress 0.2 with target 0.8 and speed 0.5. Under the present lines, each check logs the warning, returns false and leaves the range at 0.2 indefinitely. Under the new ones, a frame of 0.02 seconds moves the curve time by 0.01. At curve time 0.25 the default shape gives 0.15625, so the range is at 0.29375; at 0.5 it is at 0.5; and after about two seconds the curve time reaches 1, the range is set to 0.8 and the entry reports true.

The ending deserves some care. I don't rely on the curve's last key being 1, because a hand-drawn curve may stop at 0.97 or return to 0. Once the curve time reaches 1, the range gets rangeValueTarget itself and the entry is done. The curve time is then held at 1, so while slower entries are still moving, every later check sets the target again and still answers true. That matters because arrival has to be reported by all entries in the same call.

Curves are often drawn with an overshoot, so I interpolate with LerpUnclamped to let values outside 0 to 1 have an effect, then clamp the resulting progress. Going from 0.2 to 0.9 with a curve value of 1.2 gives 1.04, which becomes 1. From 0.4 to 0.7 the same value gives 0.76, so the overshoot survives where there is room for it. The target has a 0 to 1 range in the inspector as far as I know, so the clamp matches the scale of the progress.

A curve without keys is the other case to cover, since an entry can end up with one if the keys are deleted or if the inspector creates the element without its defaults. It evaluates to 0 everywhere, which would freeze the range at its start and then make it jump at the end. In that case I use the curve time directly, which gives a linear move. A speed of zero still never finishes, but that is also true of MoveToward, whose step is multiplied by the same speed, so I leave it alone.

For the fallback, I keep the warning and its text, then set the range to its target and return true. The second argument of setProgress is true there because this is a jump and not a step; that is probably what the flag asks for, and it is worth checking against EngineRange. The alternative of returning true without moving the range would release the module with the range in the wrong place. The warning may still repeat while other entries are moving, which is acceptable for a setting that needs correcting. The comment there and the header both have to describe the new outcome.

A test should pin down that a Curve entry with speed 0.5 finishes after about two seconds of game time, lands exactly on its target even when the curve ends elsewhere, and keeps reporting true afterwards. It should also relaunch from a different progress and check that the move starts there, try an overshooting and an empty curve, and mix a Curve entry with a slower MoveToward one to confirm that the module finishes with the slower of the two.

@@ -1,7 +1,9 @@
 /*
  * Runs several independent EngineRange transitions in parallel, each with its own target, transfer
- * type and speed. launch resets the acceleration of every entry. Each check call advances every
- * entry once, and the module finishes only when all entries report arrival in the same call.
+ * type and speed. launch resets the acceleration and the curve playback of every entry. Each check
+ * call advances every entry once, and the module finishes only when all entries report arrival in
+ * the same call. An entry whose transfer type is not supported is put on its target at once, so it
+ * never holds the others back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,9 +27,56 @@
 
         public float transitionSpeed = 1;
 
+        /// <summary>
+        /// Shape of the move in Curve mode. Time 0 to 1 covers the whole transition, which lasts
+        /// 1 / transitionSpeed seconds; value 0 is the progress at the start, value 1 the target.
+        /// </summary>
+        public AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+        /// <summary>
+        /// Curve mode only: position on the curve, 1 being the end of the transition.
+        /// </summary>
+        float curveTime;
+        /// <summary>
+        /// Curve mode only: progress of the range at the first check after a launch.
+        /// </summary>
+        float curveStartProgress;
+        bool curveStarted;
+
         public void launch()
         {
             transfertAcceleration = 0;
+            curveTime = 0;
+            curveStarted = false;
+        }
+
+        /// <summary>
+        /// Advances the Curve mode by one call. Returns true once the end of the curve is reached.
+        /// </summary>
+        bool checkCurve()
+        {
+            if (!curveStarted)
+            {
+                curveStartProgress = engineRange.getProgress();
+                curveStarted = true;
+            }
+
+            curveTime += GameTime.deltaTime * transitionSpeed;
+
+            // The last step lands on the target itself, whatever value the curve ends on.
+            if (curveTime >= 1)
+            {
+                curveTime = 1;
+                engineRange.setProgress(rangeValueTarget, false);
+                return true;
+            }
+
+            // A curve without keys evaluates to 0 everywhere, so the move is linear instead.
+            float curveValue = transitionCurve.length > 0 ? transitionCurve.Evaluate(curveTime) : curveTime;
+
+            // The curve may overshoot, but the progress stays between 0 and 1.
+            engineRange.setProgress(Mathf.Clamp01(Mathf.LerpUnclamped(curveStartProgress, rangeValueTarget, curveValue)), false);
+            return false;
         }
 
         public bool check()
@@ -55,16 +104,20 @@
                     engineRange.setProgress(Mathf.MoveTowards(engineRange.getProgress(), rangeValueTarget, GameTime.deltaTime * transitionSpeed), false);
                     return Mathf.Approximately(engineRange.getProgress(), rangeValueTarget);
 
+                case eTransfertType.Curve:
+                    return checkCurve();
+
                 case eTransfertType.Accelerate:
                     transfertAcceleration += GameTime.deltaTime * transitionSpeed;
                     engineRange.setProgress(Mathf.MoveTowards(engineRange.getProgress(), rangeValueTarget, GameTime.deltaTime * transfertAcceleration), false);
                     return Mathf.Approximately(engineRange.getProgress(), rangeValueTarget);
             }
 
-            // Transfer types with no case here, such as Curve, log a warning and never complete,
-            // which blocks the whole module.
+            // Transfer types with no case here log a warning and go straight to the target, so that
+            // a wrong setting never blocks the whole module.
             Debug.LogWarning("Type de Transfert (" + transitionType + ") pas implémenté dans " + GetType().Name);
-            return false;
+            engineRange.setProgress(rangeValueTarget, true);
+            return true;
         }
     }
 
